Query expressions can give values that are read late, such as a nested sequence that refers to fields of the current row. Today such a value resolves those names against whichever row was evaluated last, not the row that produced it. A query that selects a nested sequence per row and then orders the result can therefore return the last row's data for every row, with no error. Selected values, grouping keys and ordering keys should always belong to their own row, however late they are read. Results of expressions that are evaluated immediately must stay as they are.

Grouping, filtering, selection and ordering all evaluate expressions in the same way today. Each creates a single ReplaceableEnvironment, extends the interpreter's scope with it once, and then calls ReplaceEnv with the current row's environment before interpreting anything. The interpreter is the same object for every row; only what the replaceable environment points at changes.

That is sound only while every result is complete by the time Interpret returns. The header comment states the rule itself: each evaluation must finish before the next row's environment is installed. Awaiting Interpret does not guarantee that, though. A sequence in this runtime wraps an asynchronous stream, and a function value has a body that runs when somebody calls it. A nested query inside a selection probably comes back as exactly such an unread stream, holding the interpreter it was created with. Its names are then looked up when it is read, through an environment that has moved on by then.

Select is where this hurts most. It interprets each selection, stores the value in the row it yields, and installs the next row's environment on the next iteration. If the consumer reads each nested sequence before asking for another row, everything looks right. If the consumer collects rows first, every stored sequence reads the last row. I know that the query stages feed one into the next and that ordering comes after selection, and sorting has to take in all rows before it can give out the first one. So an ordered query with a nested sequence is the normal way to hit this, not an exotic one.

Take three input rows with id 1, 2 and 3, and a selection that is a nested query over items whose owner equals id, where the items have owners 1, 1 and 3. Once the rows have been buffered, the shared environment points at the row with id 3. Under the present lines all three nested sequences filter on 3, so each gives one item. With an interpreter per row they filter on 1, 2 and 3, and give two items, none and one.

Ordering has the same flaw in its own keys. The key selector installs a row and interprets the field, and the sort compares keys only after they have all been produced. With rows of id 1 and 2 and a key that is a lazy sequence built from id, both keys read id 2 when they are compared, so they look equal and the rows probably stay in input order. With a separate interpreter for each, the first key reads 1 and the second reads 2. A plain key such as id itself is already a finished value, so it sorts the same before and after.

Grouping keys are compared with the keys of later rows through ValueListComparer, so an earlier key may be read again after a later row has been installed. A lazy key of the first row can then be judged with the second row's names, which could merge or split groups wrongly. Whether that shows up depends on how the comparer reads sequences, which I would still check, but the key should not be able to change underneath it in any case.

The cure is to stop sharing. One small private helper, CreateRowInterpreter, takes the base interpreter and a row, makes a fresh environment, sets it once to the row's environment, and returns the extended interpreter with the same AllNullEnvironment fallback. Whatever value captures that interpreter keeps its own row for as long as it lives. I keep ReplaceableEnvironment inside the helper because it is what the scope extension is given today, so name lookup goes through the same kinds of object as before.

The obvious alternative is to read every sequence to the end before moving on to the next row. I reject it because it would make queries do work that nobody asked for, would hang on an endless sequence, and would do nothing for function values. Replacing the environment again just before a value is read is no better, since the value has no link back to its row.

Filter is a different case, and I want to be honest about it. Its predicate value goes straight into Coerce.AsBoolean and is then dropped, so I see no wrong result there today. I still move it to the helper. WhereWithState exists only to carry the shared environment, and leaving one stage on the old scheme would keep alive the very rule that the others break. The condition itself stays: the row passes when coercion succeeds and the boolean is true.

In the ordering path with several fields, the selectors are typed to take a QueryRow but ignore it, and rely on the caller having installed the row beforehand. I make them use their argument. The hidden precondition disappears, and the key function only has to fill its array. The cost is one interpreter per field instead of one per row. That seems acceptable next to a signature that means what it says, and the accessor array keeps the shape that QueryRowOrderByComparer receives.

GroupBy and OrderBy gain something else. Neither is an iterator method, so their shared environment is created when the method is called, not when the result is read. Two overlapping reads of the same ordered stream would install rows into one environment and could disturb each other. With nothing shared between rows, that interference goes away too.

The price is an extra environment and an extended interpreter for each row at each stage. Extending the scope is probably a light copy, but that still has to be checked, because it now happens inside the loops. A value that is kept also keeps its row's environment reachable, which is unavoidable if it is to read that row later. Cancellation in grouping still uses the token of the row interpreter, which derives from the same base interpreter as before.

For callers, the signatures, the row order and the labels do not change. The one visible difference is that late-read values now hold their own row's data. A query that happened to depend on seeing the last row would give other results, and I count that as the bug. The header comment and the notes about installing a row first describe the old rule, so they have to be rewritten along with the code.

Tests should buffer the output of Select into a list before reading any nested sequence, and check that each sequence matches its own row, with ids 1, 2 and 3 as above. The same check belongs on a selected function that is called after the stream has ended. For ordering, I would cover a lazy key with one field and with two, since those take separate paths, and for grouping a lazy key whose contents differ between rows. A filter test with true, false and non-boolean predicate values should pin down that only true keeps the row.

@@ -2,10 +2,10 @@
  * Turns aliased sequences and joins into query rows, then groups, filters, projects, orders,
  * deduplicates and finally turns rows into record values. Each QueryRow pairs an environment of
  * bound names with the labels that decide which fields a finalized record gets. Grouping,
- * filtering, selection and ordering all point a ReplaceableEnvironment at the current row before
- * evaluating expressions through an interpreter whose fallback scope is AllNullEnvironment. That
- * environment is shared mutable state, so each evaluation must finish before the next row's
- * environment is installed.
+ * filtering, selection and ordering evaluate their expressions through an interpreter made for the
+ * current row alone, whose fallback scope is AllNullEnvironment. Values can be lazy, such as a
+ * sequence that is enumerated only after later rows have been read, so rows never share the
+ * environment through which an interpreter resolves their names.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -142,6 +142,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds the interpreter that evaluates expressions against one row. Each call wraps the row
+    /// in an environment of its own, which is set once and never pointed at another row. A value
+    /// that is enumerated or called later therefore still resolves names against the row that
+    /// produced it. Names found in no scope fall back to AllNullEnvironment.
+    /// </summary>
+    private static EvalInterpreter CreateRowInterpreter(EvalInterpreter interpreter, QueryRow row)
+    {
+        var rowEnv = new ReplaceableEnvironment<Value>();
+        rowEnv.ReplaceEnv(row.Environment);
+
+        return interpreter.ExtendScopeAndWithFallbackScope(rowEnv, AllNullEnvironment.Instance);
+    }
+
     public static IAsyncEnumerable<QueryRow> GroupBy(
         this IAsyncEnumerable<QueryRow> input,
         IReadOnlyList<Located<SynFieldWithAlias>> locatedGroups,
@@ -163,16 +177,13 @@
             .Where(n => n.name.TryGetValue(out _))
             .ToFrozenDictionary(n => n.name.Otherwise(string.Empty), n => n.index);
 
-        var replaceableEnv = new ReplaceableEnvironment<Value>();
-        var rowInterpreter = interpreter.ExtendScopeAndWithFallbackScope(replaceableEnv, AllNullEnvironment.Instance);
-
         // The grouping key is the list of group-expression values for a row, compared element-wise
         // by ValueListComparer.
         return input.GroupBy(async (e, _) =>
             {
-                // The row's environment must be installed before the key expressions run, because
-                // rowInterpreter resolves names through replaceableEnv.
-                replaceableEnv.ReplaceEnv(e.Environment);
+                // A key outlives the evaluation of its row, because it is compared with the keys of
+                // later rows and bound to the group names. It must keep reading its own row.
+                var rowInterpreter = CreateRowInterpreter(interpreter, e);
                 return await groups.ToAsyncEnumerable()
                     .SelectAwaitWithoutCancellation(b => b.Expression.Interpret(rowInterpreter, context))
                     .ToListAsync(rowInterpreter.CancellationToken);
@@ -201,36 +212,16 @@
         EvalInterpreter interpreter,
         EvalContext context)
     {
-        var replaceableEnv = new ReplaceableEnvironment<Value>();
-        var rowInterpreter = interpreter.ExtendScopeAndWithFallbackScope(replaceableEnv, AllNullEnvironment.Instance);
-
-        var withState = new WhereWithState(replaceableEnv, predicate, rowInterpreter, context);
-
         await foreach (var row in input)
         {
-            if (await withState.PredicateAsync(row))
-            {
-                yield return row;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Holds the shared environment so that every predicate call evaluates against the row just
-    /// installed.
-    /// </summary>
-    private class WhereWithState(
-        ReplaceableEnvironment<Value> replaceableEnv,
-        ISynExpr predicate,
-        EvalInterpreter interpreter,
-        EvalContext context)
-    {
-        public async ValueTask<bool> PredicateAsync(QueryRow row)
-        {
-            replaceableEnv.ReplaceEnv(row.Environment);
+            var value = await predicate.Interpret(CreateRowInterpreter(interpreter, row), context);
+
             // The row passes only when coercion succeeds and the boolean is true, so a non-boolean
             // predicate value does not keep the row.
-            return Coerce.AsBoolean(await predicate.Interpret(interpreter, context), out var result) & result;
+            if (Coerce.AsBoolean(value, out var result) & result)
+            {
+                yield return row;
+            }
         }
     }
 
@@ -261,18 +252,18 @@
             indexMap[SelectHelper.GetSelectionName(selections[i])] = i;
         }
 
-        var replaceableEnv = new ReplaceableEnvironment<Value>();
-        var rowInterpreter = interpreter.ExtendScopeAndWithFallbackScope(replaceableEnv, AllNullEnvironment.Instance);
-
         await foreach (var row in input)
         {
-            replaceableEnv.ReplaceEnv(row.Environment);
+            // A selected sequence or function may be read only after later rows have been
+            // produced, for example when the rows are ordered afterwards. The interpreter it
+            // holds on to must therefore belong to this row alone.
+            var rowInterpreter = CreateRowInterpreter(interpreter, row);
 
             var values = new Value[selections.Count];
 
             for (var i = 0; i < selections.Count; i++)
             {
-                // Selections are evaluated in order against the shared environment.
+                // Selections are evaluated in order against the row's own environment.
                 values[i] = await selections[i].Item.Expression.Interpret(rowInterpreter, EvalContext.Instance);
             }
 
@@ -300,27 +291,25 @@
         IReadOnlyList<SynOrderByField> fields,
         EvalInterpreter interpreter)
     {
-        var replaceableEnv = new ReplaceableEnvironment<Value>();
-
-        var rowInterpreter = interpreter.ExtendScopeAndWithFallbackScope(replaceableEnv, AllNullEnvironment.Instance);
-
         if (fields.Count == 1)
         {
             var innerField = fields[0];
             // A missing direction means ascending. A single field is sorted by its bare value
             // rather than a one-element array.
             var comparer = new QueryRowSingleColumnOrderByComparer(!innerField.Direction.TryGetValue(out var dir) || dir is SortDirection.Asc);
-            return input.OrderBy((row, _) =>
-                {
-                    replaceableEnv.ReplaceEnv(row.Environment);
-                    return innerField.Field.Interpret(rowInterpreter, EvalContext.Instance);
-                }, comparer);
-        }
-
-        // Selectors ignore their argument and read the shared environment, so callers must install
-        // the row first.
+            // Keys are compared only after the keys of all rows have been produced, so each key
+            // needs an interpreter that stays with its own row.
+            return input.OrderBy(
+                (row, _) => innerField.Field.Interpret(CreateRowInterpreter(interpreter, row), EvalContext.Instance),
+                comparer);
+        }
+
+        // Each selector evaluates its field against the row it is given and depends on no other
+        // state, so its result stays tied to that row while the keys are compared.
         var fieldAccessors = fields.Select(f => (
-                selector: (Func<QueryRow, ValueTask<Value>>)((_) => f.Field.Interpret(rowInterpreter, EvalContext.Instance)),
+                selector: (Func<QueryRow, ValueTask<Value>>)(row => f.Field.Interpret(
+                    CreateRowInterpreter(interpreter, row),
+                    EvalContext.Instance)),
                 ascending: !f.Direction.TryGetValue(out var dir) || dir is SortDirection.Asc))
             .ToArray();
         
@@ -329,8 +318,6 @@
         // QueryRowOrderByComparer.
         return input.OrderBy(async (row, _) =>
             {
-                replaceableEnv.ReplaceEnv(row.Environment);
-
                 var values = new Value[fieldAccessors.Length];
 
                 for (var i = 0; i < fieldAccessors.Length; i++)
